The streaming login handler does everything in one long ExecuteAsync. It fills the login parameter, requests the auth code, notifies the game, connects the account and builds the result, mostly inside a region labelled "get login url". The same failed result is written out three times, and whether an auth result exists is tested twice, far apart. This makes it hard to see which step ends a login and what the caller then receives.

Restructure the handler so that each stage can be read on its own and the outcomes are decided in one place. Results, notifications and their order must stay exactly as they are.

ExecuteAsync currently carries a login from the posted json to a stored account in a single body. Along the way it fills a StreamingLoginParameter, calls GetAuthCodeAsync, sends "AuthCodeGenerated" to the game, obtains account info from the platform's wrapper, checks CanStreaming and calls ModifyStreamingAccount. The region around most of this is called "get login url", which describes only its first statement. Someone who opens the method to change one stage has to read all of them to learn which locals are still in use.

The locals isComplete and code are the main cause of the awkwardness. They start as false and null, and they are overwritten only if authResult is not null. The case of a missing auth result is therefore handled indirectly: the defaults skip the notification and then fall into the check for an empty code. It works, but it needs a comment to explain that a null auth result ends in the failed return further down.

The same indirection produces a second null test near the end, just before FirstTimeStream is assigned. By that point code is known to be non-empty, and code can only be non-empty if authResult was not null. The test can never be false there, yet it suggests to a reader that a login might succeed without an auth result. An early return for the null case makes both the default values and the late test unnecessary.

I want ExecuteAsync to read as the sequence of stages and to be the only method that creates a HandleResult. Two stages are self-contained enough to become private static methods. CreateLoginParameter takes the deserialized details and returns the filled parameter. ConnectAccountAsync takes the platform and the code, and returns a bool that says whether the account was connected and stored. The failed result with the platform is then written twice instead of three times, both times in ExecuteAsync.

I considered leaving the method whole and only renaming the region, but the indirect null handling and the scattered results would remain. I also considered letting ConnectAccountAsync return a HandleResult. That would spread the decision about the caller's data over two methods again, while a bool says all that ExecuteAsync needs, because both failures inside that stage give the caller the same answer. The notification stays inline, since it is a single awaited call under a single condition.

The first example is an auth result with IsComplete true and an empty Code. At present isComplete becomes true, the game receives "AuthCodeGenerated" with false, and the empty code returns a failed HandleResult with the platform. In the new form authResult.IsComplete is true, the same call sends false, and the IsNullOrEmpty check returns the same failed result. ConnectAccountAsync is not called, because the || operator stops at its first operand.

The second example is an auth result with IsComplete false and Code "abc". Today no notification is sent, but the login still goes on to the wrapper, because only the code decides that. This is easy to lose in a restructuring if IsComplete is treated as a general success flag. I keep the two conditions independent, so "abc" still reaches GetAccountInfoAsync and the game is still not notified. Whether that combination occurs in practice still has to be checked in the service, but this work is not the place to change its meaning.

The order of effects matters as much as the results. The notification has to go out before the wrapper is asked for account info, and the account has to be stored before FirstTimeStream takes the value of IsFirst. ConnectAccountAsync finishes ModifyStreamingAccount before it returns true, and ExecuteAsync assigns FirstTimeStream only after that. A failed connection returns before the assignment, so FirstTimeStream is left alone in that case, as it is now.

Exceptions follow the same path as before. The new asynchronous method is awaited directly, so an exception from the wrapper still leaves through the task of ExecuteAsync, and I add no catch. The helpers are static because they use only their arguments and the existing static entry points. The signature of ExecuteAsync does not change, so callers are unaffected.

The header comment needs a correction too. It says that each failing step returns a failed result carrying the platform, but when deserialization gives null the result carries null. I reword it to name the three outcomes and to say that ExecuteAsync alone builds them. The comments about the notification, the channel name and FirstTimeStream move with the code they explain, and the region markers go, because method names now do that job.

A test should pin down the outcomes and not the helper methods. Useful cases are json that gives null, a null auth result, a completed attempt without a code, an incomplete attempt with a code, missing account info, a wrapper that cannot stream, and full success. Each should check the result's data and whether the notification was sent, and the success case should also check that FirstTimeStream equals IsFirst. FPSService.Instance and FPSConfigManager are reached statically, so such a test probably needs some preparation around them first.

@@ -3,8 +3,9 @@
  * ExecuteAsync directly instead of DoExecuteAsync. The posted login details become a
  * StreamingLoginParameter, and the FPS service turns them into an auth code. The platform's
  * wrapper then exchanges the code for account info and a channel name, and FPSConfigManager stores
- * the account. Each failing step returns a failed result carrying the platform, and success
- * returns the whole StreamingConfig.
+ * the account. ExecuteAsync runs these steps in order and alone builds the result: no data when the
+ * posted json gives no login details, the platform when a later step fails, and the whole
+ * StreamingConfig on success.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,11 +28,33 @@
 
         public override async Task<HandleResult> ExecuteAsync(int pid, string json)
         {
-            #region get login url
             var urlObj = JsonHelper.JsonDeserialize<StreamingPlatformLoginUrl>(json);
             if (urlObj == null)
                 return new HandleResult(false, null);
             
+            var platform = urlObj.StreamingPlatform;
+            var authResult = await FPSService.Instance.GetAuthCodeAsync(platform, CreateLoginParameter(urlObj));
+            // Without an auth result the login ends here, and the game is not notified.
+            if (authResult == null)
+                return new HandleResult(false, platform);
+
+            string code = authResult.Code;
+            // The game is notified only when the auth attempt reports completion. A completed
+            // attempt without a code sends false.
+            if (authResult.IsComplete)
+                await Native.FPSManagerWrapper.NotifyInGameAsync("AuthCodeGenerated", !string.IsNullOrEmpty(code));
+
+            if (string.IsNullOrEmpty(code) || !await ConnectAccountAsync(platform, code))
+                return new HandleResult(false, platform);
+
+            // FirstTimeStream takes the auth result's IsFirst flag before the updated
+            // StreamingConfig is returned.
+            FPSConfigManager.AllConfig.StreamingConfig.FirstTimeStream = authResult.IsFirst;
+            return new HandleResult(true, FPSConfigManager.AllConfig.StreamingConfig);
+        }
+
+        private static StreamingLoginParameter CreateLoginParameter(StreamingPlatformLoginUrl urlObj)
+        {
             var parameter = new StreamingLoginParameter();
             // For Lcs, the posted Url field is stored as the Key and nothing else is copied. Every
             // other platform gets the URL, title, user name, password, RTMP URL and stream key.
@@ -49,51 +72,29 @@
                 parameter.StreamKey = urlObj.StreamKey;
             }
 
-            bool isComplete = false;
-            string code = null;
-            // A null auth result leaves isComplete false and code null. That skips the in-game
-            // notification and ends in the failed return below.
-            var authResult = await FPSService.Instance.GetAuthCodeAsync(urlObj.StreamingPlatform, parameter);
-            if (authResult != null)
-            {
-                isComplete = authResult.IsComplete;
-                code = authResult.Code;
-            }
+            return parameter;
+        }
 
-            if (isComplete)
-            {
-                // The game is notified only when the auth attempt reports completion. The flag
-                // sent is true only for a non-empty code, so a completed attempt without a code
-                // sends false.
-                await Native.FPSManagerWrapper.NotifyInGameAsync("AuthCodeGenerated", !string.IsNullOrEmpty(code));
-            }
-
-            if (string.IsNullOrEmpty(code))
-                return new HandleResult(false, urlObj.StreamingPlatform);
-
-            var wrapper = FPSService.Instance.GetStreamingWrapper(urlObj.StreamingPlatform);
+        // Returns true only when the account has been applied to the wrapper and stored.
+        private static async Task<bool> ConnectAccountAsync(StreamingPlatform platform, string code)
+        {
+            var wrapper = FPSService.Instance.GetStreamingWrapper(platform);
             var accountInfo = await wrapper.GetAccountInfoAsync(code);
             // If no account info comes back, the login fails before SetAccountInfoAsync is called.
             if (accountInfo.Result == null)
-                return new HandleResult(false, urlObj.StreamingPlatform);
+                return false;
 
             var channelName = await wrapper.SetAccountInfoAsync(accountInfo.Result);
             // The account is saved only if the wrapper reports it can stream after the account
             // info has been applied.
             bool canStreaming = wrapper.CanStreaming();
             if (!canStreaming)
-                return new HandleResult(false, urlObj.StreamingPlatform);
-            #endregion
+                return false;
+
             // The channel name from SetAccountInfoAsync is stored together with the platform and
             // account info.
-            FPSConfigManager.ModifyStreamingAccount(channelName.Result, urlObj.StreamingPlatform, accountInfo.Result, false, true);
-
-            // FirstTimeStream takes the auth result's IsFirst flag before the updated
-            // StreamingConfig is returned.
-            if (authResult != null)
-                FPSConfigManager.AllConfig.StreamingConfig.FirstTimeStream = authResult.IsFirst;
-
-            return new HandleResult(true, FPSConfigManager.AllConfig.StreamingConfig);
+            FPSConfigManager.ModifyStreamingAccount(channelName.Result, platform, accountInfo.Result, false, true);
+            return true;
         }
     }
 }
